Photos taken with the camera held sideways or upside down show up that way in the image browser and on the whiteboard. The orientation recorded in the picture is ignored, so portrait shots from a removable drive lie on their side and the whiteboard canvas gets landscape dimensions.

Thumbnails and whiteboard backgrounds should appear upright when the picture records a plain quarter or half turn, with thumbnails still 178 pixels wide and the canvas matching the upright picture. Such a photo may reach the whiteboard re-encoded as JPEG. Mirrored orientations and pictures without a recorded turn keep today's behaviour, and files on disk stay untouched.

Cameras and phones usually store the pixels as the sensor delivers them and record separately, in an orientation tag, how the picture has to be turned for viewing. The thumbnail loop never looks at that tag. It sets a decode width of 178, points the bitmap at the file and finishes initialisation, so what comes out is the stored pixel layout. As far as I know BitmapImage does not apply the tag by itself, so a portrait shot ends up lying on its side in the browser.

The whiteboard path has the same blind spot in a slightly different shape. It opens the image only for its width and height, sends those as the canvas size, and sends the raw file bytes as the background. For a photo tagged with a quarter turn, the stored width is really the upright height. If the receiving side ignores the tag, the picture is sideways. If it honours the tag, an upright picture lands on a canvas of the wrong proportions. Neither outcome is right, and I do not need to know which one applies in order to fix it.

Take a photo stored as 4000 by 2000 with orientation value 6, which means it needs a quarter turn clockwise. Today its thumbnail is 178 by 89 and sideways, and the whiteboard gets a canvas of 4000 by 2000. Afterwards the thumbnail should be 178 by 356 and upright, and the canvas 2000 by 4000 with a background whose pixels are already in that layout. A picture of the same size without the tag should still give 178 by 89 and 4000 by 2000, with its file bytes sent as they are.

For the thumbnail, BitmapImage already has a Rotation property that can be set during initialisation, so I can keep the existing object and its URI, from which the image id is derived. The catch is the decode size. My understanding is that it applies before the rotation, so fixing the width at 178 would make a quarter-turned thumbnail 178 high and only 89 wide in the example. For quarter turns I therefore limit the decode height instead: the example decodes to 356 by 178 and turns into 178 by 356. A half turn swaps nothing and keeps using the width.

The tag itself I read through System.Drawing, since the whiteboard path already opens images that way. Its property list says whether the tag is there, and the value is a 16-bit number. WPF metadata queries would be the other candidate, but they depend on format-specific query paths and some formats offer no metadata at all, which means more exceptions to handle. One reader that takes an opened image can serve both paths, so thumbnails and whiteboard cannot disagree about which way is up.

The thumbnail loop has only a file path, so it needs a small wrapper that opens the file, reads the tag and closes it again. I ask System.Drawing not to validate the image data there, because decoding a whole photo just to learn one number would be wasteful when a folder holds many of them. There is still one extra file open per picture, which I accept. The stream is disposed before the bitmap is initialised, so nothing extra stays open.

A file that System.Drawing refuses raises an ArgumentException from that call. I treat this as no rotation and let the normal decoding carry on. If the WPF decoder can read the picture, it still gets its thumbnail, and if it cannot, the failure comes from the same place as it does now. Swallowing anything broader would hide input and output errors that deserve to surface.

For the whiteboard, I turn the opened image in memory before its dimensions are read, so the width and height that fill the message are already the upright ones. That order matters: the background has to be prepared ahead of the object initialiser, not inside it after the canvas values. The alternative of swapping only the canvas numbers would rely on the receiver honouring the tag, and I have no firm ground for that assumption.

The turned image is saved as JPEG into a memory stream, and the orientation tag has to be removed from it first. Otherwise a receiver that does respect the tag would turn the picture a second time. Re-encoding costs a little quality, so I only do it when a turn is actually needed; every other picture keeps going out as its raw file bytes. JPEG is a natural choice, as that is probably where nearly all tagged photos come from.

Only the values 3, 6 and 8 get a turn: half, quarter clockwise and three quarters clockwise. The mirrored values 2, 4, 5 and 7 cannot be expressed by the Rotation property alone, and ordinary cameras rarely write them, so they fall through to no rotation along with 1 and any nonsense value. A tag with fewer than two bytes of data is treated likewise, because converting it to a number would throw.

The component is constructed in the application start-up with six arguments, and that call needs no change. I see no reason to make this behaviour switchable, since nobody is likely to want sideways photos. The number 178 now matters in two branches, so it earns a name, and the comment saying that the raw bytes always become the background has to be corrected, as it would no longer hold.

Tests should pin down small generated JPEGs tagged 3, 6 and 8, with a distinct colour in one corner, checking both thumbnail dimensions and where that corner ends up. The quarter-turn width of 178 deserves an explicit check, as it rests on the order of scaling and rotating. On the whiteboard side I would check that the canvas size equals the dimensions of the sent background, that a turned background no longer carries the tag, and that an untagged file arrives byte for byte.

@@ -4,11 +4,13 @@
  * files found in the snapshot folder and on removable drives, as listed by GetImageFolders. Image
  * ids are file paths, and every handler that takes ids first checks them with IsInImageFolder,
  * skipping or refusing any path outside those folders. Thumbnails are decoded small, re-encoded as
- * JPEG and returned with their local path as id.
+ * JPEG and returned with their local path as id. Photos whose orientation tag records a quarter or
+ * half turn are turned upright, both as thumbnails and as whiteboard backgrounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -26,6 +28,11 @@
     {
         private static readonly TraceQueue Log = new TraceQueue(typeof(ImageManagerComponent));
 
+        private const int ThumbnailWidth = 178;
+
+        // Id of the EXIF orientation tag.
+        private const int OrientationPropertyId = 0x0112;
+
         private readonly IFileIO _fileIo;
         private readonly IZipBuilder _zipBuilder;
         private readonly IJalveraServiceRegistrar _jalveraServiceRegistrar;
@@ -81,11 +88,18 @@
 
             foreach (String file in pictures)
             {
+                Rotation rotation = ReadRotation(file);
+
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
-                // Decoding at 178 pixels wide keeps thumbnail memory small; with only the width
-                // set, the height follows the aspect ratio.
-                bitmap.DecodePixelWidth = 178;
+                // Decoding at thumbnail size keeps memory small; with only one side set, the other
+                // follows the aspect ratio. The size applies before the rotation, so for a quarter
+                // turn it is the decoded height that becomes the thumbnail width.
+                if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                    bitmap.DecodePixelHeight = ThumbnailWidth;
+                else
+                    bitmap.DecodePixelWidth = ThumbnailWidth;
+                bitmap.Rotation = rotation;
                 // OnLoad reads the whole image during EndInit, so the file is not held open
                 // afterwards, and Freeze makes the bitmap immutable.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -150,16 +164,19 @@
             // The whiteboard is made visible before the image is sent to it.
             _whiteboard.IsVisible = true;
 
-            // The image is opened only to read its dimensions for the canvas; the raw file bytes
-            // become the background unchanged.
+            // The image is opened to read its orientation and its dimensions for the canvas; unless
+            // it has to be turned, the raw file bytes become the background unchanged.
             using (Image img = Image.FromFile(id))
             {
+                // This may turn img, so it has to come before the dimensions are read.
+                byte[] background = GetUprightBytes(img, id);
+
                 WhiteBoardDraw wbDraw = new WhiteBoardDraw
                 {
                     CanvasWidth = img.Width,
                     CanvasHeight = img.Height,
                     ClientConnectionID = _id,
-                    BackgroundImage = File.ReadAllBytes(id),
+                    BackgroundImage = background,
                     ImageCommand = true
                 };
 
@@ -186,6 +203,70 @@
             return new ImageData(
                 bitmap.UriSource.LocalPath, "jpeg", image
                 );
+        }
+
+        /// <summary>
+        /// Turns the opened image upright in place and returns it as JPEG, or returns the raw bytes
+        /// of its file when no turn is needed.
+        /// </summary>
+        private byte[] GetUprightBytes(Image img, String file)
+        {
+            Rotation rotation = ReadRotation(img);
+            if (rotation == Rotation.Rotate0) return File.ReadAllBytes(file);
+
+            if (rotation == Rotation.Rotate90)
+                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            else if (rotation == Rotation.Rotate180)
+                img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            else
+                img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+            // Without this, a viewer that honours the tag would turn the image a second time.
+            img.RemovePropertyItem(OrientationPropertyId);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                img.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
+        private Rotation ReadRotation(String file)
+        {
+            try
+            {
+                // Validation is skipped, as only the tag is needed and not the pixels.
+                using (Stream stream = File.OpenRead(file))
+                using (Image img = Image.FromStream(stream, false, false))
+                {
+                    return ReadRotation(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not an image System.Drawing can read, so there is no tag to follow.
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the clockwise turn that makes the image upright. Mirrored orientations and unknown
+        /// values count as no turn.
+        /// </summary>
+        private Rotation ReadRotation(Image img)
+        {
+            if (!img.PropertyIdList.Contains(OrientationPropertyId)) return Rotation.Rotate0;
+
+            byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2) return Rotation.Rotate0;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                default: return Rotation.Rotate0;
+            }
         }
 
         private List<String> GetImageFolders()
